The layout code in GalleryPicture says the same thing several times over. The three animated modes that move from a filled cell to the fitted picture each carry their own copy of the blending arithmetic, although they differ only in the texture region they start from. The placeholder mode mapping also spells out modes that simply map to themselves. Anyone adjusting the animation has to keep three copies in step. State the shared blend and the mapping once each. Every mode must lay out exactly as it does today, at every progress value, for placeholders and loaded pictures.

The layout switch has three modes that animate towards the fitted picture: ASPECT_FILL_TO_FIT, ASPECT_FILL_TO_FIT_CALINFO and ASPECT_FILLPIXELPERF_TO_FIT. Each takes xScale and yScale, derives maxScale, picks a starting UV size, and then runs the same assignments to uv_size, uv_left, uv_top, Anchor and DesignSize. Comparing the three endings term by term, the only difference is whether the starting value is called uvSize or uvSizeBegin. The formulas, the anchors and the division by PixelScale are identical.

What really distinguishes the modes is that starting UV. The plain fill divides both scales by minScale, the CALINFO variant multiplies that by 1.1f - 0.1f * modeProgress, and the pixel-perfect one uses the raw scales. Everything after that describes how a centred sprite travels to the fit layout, which is one idea written three times. If somebody changes the divisor blend in one place only, two animations that should end at the same rectangle stop agreeing, and nothing in the code points at the omission.

I want that common ending in one private method that receives the starting UV and the two scales. It can work out maxScale itself, since in these modes maxScale serves only the DesignSize blend, so the local goes away in all three cases. The cases keep the computation of their own starting UV, next to the comments that explain it, and a reader then sees at a glance how the modes differ. I name the parameter uvSizeBegin, as the CALINFO case already does, because it is the value at the beginning of the motion and not the one finally assigned.

A tempting further step is to derive the offsets from the blended UV, as half of uv_size minus one. Algebraically that equals the present (uvSizeBegin - 1) / 2 * (1 - modeProgress), but floating-point rounding can make the last bits differ. This is meant to be a pure restructuring, so I keep each expression in its present form and the assignments in their present order. The same caution stops me from folding the 1.1f factor into the shared method as an extra argument: it belongs to one mode only and would clutter the other two calls.

I also leave the non-animated modes alone. Calling the shared method with a progress of zero looks like a neat way to cover a plain fill, but it still evaluates maxScale minus xScale. If a cell has zero width and the ratio becomes infinite, that subtraction gives NaN, and multiplying it by zero does not remove it. A direct division by an infinite scale would give zero, so the two routes are not interchangeable there. The animated modes already do this subtraction today, so for them nothing changes even in that corner.

The placeholder mapping has a smaller version of the same problem. SCALE_FILL, ASPECT_FILL and ASPECT_FIT each have their own entry leading to ASPECT_FILLPIXELPERF, and the two fill-to-fit modes each have one leading to ASPECT_FILLPIXELPERF_TO_FIT. Three more entries assign a mode to itself, which is precisely what the default branch does with ImageMode. Grouping the labels by target and letting the default take the self-mapped modes leaves two real rules. I keep the default branch, so modes that are not remapped are still handled explicitly.

A worked example shows the blend is unaffected. Take a 2000 by 1000 picture in a 500 by 500 cell with modeProgress at 0.5: xScale is 4, yScale is 2, the smaller is 2 and the larger 4. Under ASPECT_FILL_TO_FIT the starting UV is (2, 1), so today uv_size becomes (1.5, 1), uv_left 0.25 and uv_top 0, and DesignSize is 500 by about 333 before PixelScale. The shared method receives (2, 1), 4 and 2, and arrives at the same figures through the same operations.

With the same input, ASPECT_FILLPIXELPERF_TO_FIT starts from (4, 2) and gives uv_size (2.5, 1.5), uv_left 0.75 and uv_top 0.25, with the same DesignSize, both before and after. On the mapping side, a placeholder in ASPECT_FIT still resolves to ASPECT_FILLPIXELPERF, and one in ASPECT_FILLPIXELPERF_TO_FIT_CALINFO still resolves to itself, now through the default branch.

Nothing outside the class has to follow. The new method is private, no ScaleMode value is touched, and modeProgress is still read at the time of layout. BigGalleryView assigns ImageId on pictures it takes from its list view, and BigGalleryList calls DestroyTexture and detaches from imageUpdated; none of those members is involved.

A test should pin uv_size, the two offsets and DesignSize for each of the three animated modes at progress 0, 0.5 and 1, with a wide and a tall picture so that either axis can hold the larger scale. At 1 all three should meet at a full UV range with zero offsets. For the mapping, I would check every mode named in it while the placeholder is up, particularly the three that now rely on the default.

@@ -280,6 +280,23 @@
 
         }
 
+        /// <summary>
+        /// Shared by the _TO_FIT modes: moves from the given starting UV size, shown at cell size,
+        /// to the ASPECT_FIT layout as modeProgress goes from 0 to 1. xScale and yScale are the
+        /// image-to-cell ratios per axis.
+        /// </summary>
+        private void LayoutTowardsFit(Vector2 uvSizeBegin, float xScale, float yScale)
+        {
+            float maxScale = Math.Max(xScale, yScale);
+            imageSprite.uv_size = uvSizeBegin + (Vector2.one - uvSizeBegin) * modeProgress;
+            imageSprite.uv_left = (uvSizeBegin.x - 1) / 2 * (1 - modeProgress);
+            imageSprite.uv_top = (uvSizeBegin.y - 1) / 2 * (1 - modeProgress);
+            imageSprite.Anchor = new anchor[] { anchor.CENTER, anchor.CENTER };
+            imageSprite.DesignSize = new Vector2(ImageSize.x / (xScale + (maxScale - xScale) * modeProgress),
+                                                 ImageSize.y / (yScale + (maxScale - yScale) * modeProgress)
+                                                ) / PixelScale;
+        }
+
         public override void OnLayout()
         {
             // Nothing is laid out until the sprite has a material and ImageSize is non-zero, which
@@ -294,14 +311,15 @@
                 {
                     switch (ImageMode)
                     {
-                        case ScaleMode.SCALE_FILL:        actualImageMode = ScaleMode.ASPECT_FILLPIXELPERF; break;
-                        case ScaleMode.ASPECT_FILL:       actualImageMode = ScaleMode.ASPECT_FILLPIXELPERF; break;
-                        case ScaleMode.ASPECT_FIT:        actualImageMode = ScaleMode.ASPECT_FILLPIXELPERF; break;
-                        case ScaleMode.ASPECT_FILL_TO_FIT:        actualImageMode = ScaleMode.ASPECT_FILLPIXELPERF_TO_FIT;         break;
-                        case ScaleMode.ASPECT_FILL_TO_FIT_CALINFO:        actualImageMode = ScaleMode.ASPECT_FILLPIXELPERF_TO_FIT;         break;
-                        case ScaleMode.ASPECT_FILLPIXELPERF:          actualImageMode = ScaleMode.ASPECT_FILLPIXELPERF;                break;
-                        case ScaleMode.ASPECT_FILLPIXELPERF_TO_FIT:          actualImageMode = ScaleMode.ASPECT_FILLPIXELPERF_TO_FIT;         break;
-                        case ScaleMode.ASPECT_FILLPIXELPERF_TO_FIT_CALINFO:  actualImageMode = ScaleMode.ASPECT_FILLPIXELPERF_TO_FIT_CALINFO; break;
+                        case ScaleMode.SCALE_FILL:
+                        case ScaleMode.ASPECT_FILL:
+                        case ScaleMode.ASPECT_FIT:
+                            actualImageMode = ScaleMode.ASPECT_FILLPIXELPERF;
+                            break;
+                        case ScaleMode.ASPECT_FILL_TO_FIT:
+                        case ScaleMode.ASPECT_FILL_TO_FIT_CALINFO:
+                            actualImageMode = ScaleMode.ASPECT_FILLPIXELPERF_TO_FIT;
+                            break;
                         default: actualImageMode = ImageMode;                                  break;
                     }
                 }
@@ -359,15 +377,8 @@
                             float xScale = ImageSize.x / size.x;
                             float yScale = ImageSize.y / size.y;
                             float minScale = Math.Min(xScale, yScale);
-                            float maxScale = Math.Max(xScale, yScale);
                             Vector2 uvSize = new Vector2(xScale / minScale, yScale / minScale);
-                            imageSprite.uv_size = uvSize + (Vector2.one - uvSize) * modeProgress;
-                            imageSprite.uv_left = (uvSize.x - 1) / 2 * (1 - modeProgress);
-                            imageSprite.uv_top = (uvSize.y - 1) / 2 * (1 - modeProgress);
-                            imageSprite.Anchor = new anchor[] { anchor.CENTER, anchor.CENTER };
-                            imageSprite.DesignSize = new Vector2(ImageSize.x / (xScale + (maxScale - xScale) * modeProgress),
-                                                                 ImageSize.y / (yScale + (maxScale - yScale) * modeProgress)
-                                                                ) / PixelScale;
+                            LayoutTowardsFit(uvSize, xScale, yScale);
                         }
                         break;
 /** expand by 10% and inset first to give polaroid effect, then add .. **/
@@ -376,20 +387,13 @@
                             float xScale = ImageSize.x / size.x;
                             float yScale = ImageSize.y / size.y;
                             float minScale = Math.Min(xScale, yScale);
-                            float maxScale = Math.Max(xScale, yScale);
                             
                             // The starting UV is the fill UV times 1.1 − 0.1·modeProgress, so that
                             // factor reaches 1 at the end, where the result matches ASPECT_FIT.
                             // Example: a fill UV of (2,1) starts at (2.2,1.1), with uv_left 0.6
                             // and uv_top 0.05.
                             Vector2 uvSizeBegin = new Vector2(xScale / minScale, yScale / minScale) * (1.1f - 0.1f * modeProgress);
-                            imageSprite.uv_size = uvSizeBegin + (Vector2.one - uvSizeBegin) * modeProgress;
-                            imageSprite.uv_left = (uvSizeBegin.x - 1) / 2 * (1 - modeProgress);
-                            imageSprite.uv_top = (uvSizeBegin.y - 1) / 2 * (1 - modeProgress);
-                            imageSprite.Anchor = new anchor[] { anchor.CENTER, anchor.CENTER };
-                            imageSprite.DesignSize = new Vector2(ImageSize.x / (xScale + (maxScale - xScale) * modeProgress),
-                                                                 ImageSize.y / (yScale + (maxScale - yScale) * modeProgress)
-                                                                ) / PixelScale;
+                            LayoutTowardsFit(uvSizeBegin, xScale, yScale);
                         }
                         break;
 
@@ -416,16 +420,7 @@
                             float yScale = ImageSize.y / size.y;
                             // Blends from the pixel-perfect layout at modeProgress 0 to ASPECT_FIT
                             // at 1, the same way ASPECT_FILL_TO_FIT does.
-                            float maxScale = Math.Max(xScale, yScale);
-
-                            Vector2 uvSize = new Vector2(xScale, yScale);
-                            imageSprite.uv_size = uvSize + (Vector2.one - uvSize) * modeProgress;
-                            imageSprite.uv_left = (uvSize.x - 1) / 2 * (1 - modeProgress);
-                            imageSprite.uv_top = (uvSize.y - 1) / 2 * (1 - modeProgress);
-                            imageSprite.Anchor = new anchor[] { anchor.CENTER, anchor.CENTER };
-                            imageSprite.DesignSize = new Vector2(ImageSize.x / (xScale + (maxScale - xScale) * modeProgress),
-                                                                 ImageSize.y / (yScale + (maxScale - yScale) * modeProgress)
-                                                                ) / PixelScale;
+                            LayoutTowardsFit(new Vector2(xScale, yScale), xScale, yScale);
                         }
                         break;
 
